The pending friend request count reads the same whether the list has room or has reached its limit of 50, so players must compare the numbers themselves. Make the count stand out visually when the list is full, and return to its usual look once there is room.

The count label is filled at the end of the list refresh with the number of entries followed by a literal "/50". Only the text ever changes. With 12 entries it reads "12/50" and with 50 it reads "50/50", both in whatever colour the label already has. The limit exists only as part of a string, so nothing there can tell that it has been reached, and the one state that matters to a player looks like any other.

I want the label to turn red when the list is full. For that the limit has to be a number, so I give it a named constant and use it for both the text and the comparison; otherwise the displayed limit and the highlight could drift apart. A separate warning text would need a new localised string and somewhere to put it, whereas a tint on the existing label needs neither. For the normal look I don't want to hard-code white, since the label's colour is probably set in the scene. I read it once in Start, right where the label is looked up, before any refresh has tinted it.

The colour has to be assigned on every refresh, not only when the list is full. Otherwise a player who cancels one of 50 requests would keep a red label at 49. I compare with greater-or-equal because the list might come back longer than the limit, and 51 entries should look full too. An empty list still shows "0/50" in the normal colour.

With 49 entries the text is "49/50" today and stays so, in the label's own colour. With 50 it is still "50/50", but now red. A test should pin down 49, 50 and 51 entries, and then the step from 50 back to 49, checking that the original colour returns. It is also worth checking on screen that red reads well against the background, since the label's tint may combine with other styling.

@@ -37,6 +37,16 @@
 	List<MenuFriendManager.FriendData> friendList;
 	
 	/// <summary>
+	/// Number of pending requests at which the list counts as full.
+	/// </summary>
+	const int MaxRequestNum = 50;
+	/// <summary>
+	/// Tint of labelFriendNum while the list is full. Below the limit it uses normalCountColor.
+	/// </summary>
+	static readonly Color FullCountColor = Color.red;
+	Color normalCountColor;
+	
+	/// <summary>
 	/// Both lists are created here so they exist before Init or UpdateFriendList run, even in debug
 	/// mode where friendList is never replaced.
 	/// </summary>
@@ -67,6 +77,8 @@
 		// than already exist.
 		friendDataTabObj = Resources.Load("Prefab/Menu/FriendDataTab") as GameObject;
 		labelFriendNum = transform.FindChild("AnchorTop/LabelFriendNum").GetComponent<UILabel>();
+		// Remembered before any refresh tints the label, so the original color can be restored.
+		normalCountColor = labelFriendNum.color;
 		
 		GameObject btnReObj = gameObject.transform.FindChild("AnchorTop/BtnRequest/Label").gameObject;
 		btnReObj.GetComponent<UILabel>().text = Localization.Localize("Btn_Request");
@@ -141,8 +153,10 @@
 		UIScrollView scrollView = friendListRootObj.transform.parent.GetComponent<UIScrollView>();
 		scrollView.ResetPosition();
 		
-		// The count is shown against a fixed limit of 50.
-		labelFriendNum.text = friendList.Count.ToString() + "/50";
+		// The count is shown against the fixed limit. The color is set on every refresh so that it
+		// goes back to normal once a removal makes room.
+		labelFriendNum.text = friendList.Count.ToString() + "/" + MaxRequestNum.ToString();
+		labelFriendNum.color = (friendList.Count >= MaxRequestNum) ? FullCountColor : normalCountColor;
 	}
 	
 	/// <summary>
